Changing the selected craft in the menu preview is abrupt. The old model vanishes and the new one appears at full size, at whatever angle the turntable had reached, so a player may first see a craft from an unhelpful side. With reduced motion on, the turntable never turns, so crafts can stay fixed in a flat, square-on view.

Give a craft change a short shrink-out, grow-in handover, and open each new craft at the same three-quarter angle. Reduced motion should swap instantly and hold that angle. Refreshing the same craft must not replay the handover, and quick repeated picks must not make the size jump.

SetCraft today frees the current visual, sets `_craft` to null and puts the newly built one under `_pivot`. Nothing there touches the pivot, so the newcomer inherits whatever yaw the turntable has built up. `_Process` adds 0.5 radians per second to that yaw and a small vertical bob. Under ReduceMotion it only zeroes the position and returns, so the yaw stays wherever it is: zero if the setting has been on since the start, or an arbitrary angle if it is switched on later. The camera sits at x = 0 and looks down the Z axis, so zero yaw is a view straight along the craft's own axis, probably nose-on or tail-on.

I want the handover to live on the pivot, not on the craft. The craft goes in with an identity local transform, and scaling the pivot leaves that alone. It also means only one craft needs to be on show at a time: the old one while the pivot shrinks, the new one while it grows. Sliding the two past each other would need offsets corrected for the turning pivot, which buys little. A drag-to-turn control would also let players find a good angle, but the main menu creates this stage with its mouse filter set to Ignore, so the stage would not receive the drag there. A Tween is possible too, but `_Process` already writes the pivot every frame, and a single progress value beside that code is easier to interrupt.

So `_swap` runs from 0 to 1 over SwapSeconds, half a second, and rests at 1. The scale is a smoothstep of the distance from the midpoint, `Abs(1 - 2 * _swap)`. At the midpoint the outgoing craft is freed, the new one becomes visible and the yaw goes to OpeningYaw, 0.6 radians. The scale has a floor of 0.01 because a zero scale makes the basis singular. The new craft is still built inside SetCraft, hidden if it has to wait, so loading and building happen when they do now.

Take a turntable that starts at yaw 0 and has spun for four seconds when another craft is picked. At present the new craft appears at full size at yaw 2.0. Under the new lines the pivot starts at 0.6 and has reached 2.6 by then; the old craft is at half size after 0.125 seconds, the new one takes over at 0.25 seconds at yaw 0.6, is at half size at 0.375 and full size at 0.5. With ReduceMotion on from the start, yaw is 0 today and will be 0.6.

Quick picks need care. If a craft is still shrinking when a third is chosen, it should carry on shrinking and only its hidden successor should be replaced. If the new craft is already growing, it becomes the outgoing one and progress is mirrored with `1 - _swap`. A pick at 0.75 therefore continues from 0.25, and both give half size, so there is no jump. From rest the same expression gives 0, so the ordinary case needs no branch.

The main menu refreshes the stage by passing the selected craft id, and it probably does so for reasons other than a new selection, such as a loadout change. I therefore remember the last id and start a handover only when it differs. A repeat call rebuilds the visual, leaves yaw and progress alone, and keeps the rebuilt craft hidden if its predecessor is still leaving. The first craft has no predecessor and simply appears. If the stage is not visible in the tree, or ReduceMotion is on, a change settles at once. Switching ReduceMotion on halfway through must also drop the outgoing craft and restore full size, so the same settling step serves `_Process`.

A test should pin the pivot scale and yaw either side of the midpoint, that one visual remains once a handover ends, that a same-id call leaves progress unchanged, that a pick at 0.75 keeps its scale, and that ReduceMotion gives full size at yaw 0.6 during a handover. How a hidden CraftVisual treats its own effects still has to be checked, since I rely on its visibility flag.

@@ -10,10 +10,15 @@
 public partial class CraftStage : SubViewportContainer
 {
 	private static readonly Color StockHullColor = new(0.3f, 0.7f, 1f, 1f);
+	private const float SwapSeconds = 0.5f;
+	private const float OpeningYaw = 0.6f; // radians — the three-quarter angle a newly picked craft opens at
 
 	private SubViewport _vp = null!;
-	private Node3D _pivot = null!; // spins; the craft mesh goes inside
+	private Node3D _pivot = null!; // spins, and scales during a swap; the craft mesh goes inside
 	private CraftVisual? _craft;
+	private CraftVisual? _outgoing; // the previous craft, on show for the first half of a swap
+	private string? _craftId;
+	private float _swap = 1f; // swap progress; 1 = at rest
 	private float _t;
 
 	public CraftStage(Vector2I size)
@@ -35,12 +40,23 @@
 		_vp.AddChild(cam);
 		cam.LookAtFromPosition(new Vector3(0f, 2.4f, 8f), new Vector3(0f, 0.35f, 0f), Vector3.Up);
 
-		_pivot = new Node3D();
+		_pivot = new Node3D { Rotation = new Vector3(0f, OpeningYaw, 0f) };
 		_vp.AddChild(_pivot);
 	}
 
 	public void SetCraft(string craftId)
 	{
+		bool changed = _craftId != null && craftId != _craftId;
+		if (changed && (Session.Settings.ReduceMotion || !IsVisibleInTree())) SettlePose();
+		else if (changed && _outgoing == null)
+		{
+			// From rest this is 0; a craft still growing in shrinks back from the size it has.
+			_swap = 1f - _swap;
+			_outgoing = _craft;
+			_craft = null;
+		}
+		_craftId = craftId;
+
 		_craft?.QueueFree();
 		_craft = null;
 
@@ -51,6 +67,7 @@
 		CraftLoadout loadout = LoadoutRules.Resolve(Session.Profile, catalog, craftId, tuning);
 
 		_craft = CraftVisual.Build(StockHullColor, tuning, Session.Settings.VfxQuality, loadout);
+		_craft.Visible = _outgoing == null; // waits its turn while the previous craft shrinks away
 		_pivot.AddChild(_craft); // identity local — sits at the pivot's origin
 	}
 
@@ -58,8 +75,34 @@
 	{
 		if (!Visible) return;
 		_t += (float)delta;
-		if (Session.Settings.ReduceMotion) { _pivot.Position = Vector3.Zero; return; }
+		if (Session.Settings.ReduceMotion) { SettlePose(); return; }
 		_pivot.RotateY((float)delta * 0.5f);
 		_pivot.Position = new Vector3(0f, Mathf.Sin(_t * 1.6f) * 0.06f, 0f);
+		if (_swap < 1f) AdvanceSwap((float)delta);
+	}
+
+	/// <summary>Shrinks the outgoing craft away, then grows the new one in from the opening angle.</summary>
+	private void AdvanceSwap(float delta)
+	{
+		_swap = Mathf.Min(_swap + delta / SwapSeconds, 1f);
+		if (_outgoing != null && _swap >= 0.5f)
+		{
+			_outgoing.QueueFree();
+			_outgoing = null;
+			if (_craft != null) _craft.Visible = true;
+			_pivot.Rotation = new Vector3(0f, OpeningYaw, 0f);
+		}
+		// Never quite zero: a zero scale makes the basis singular.
+		_pivot.Scale = Vector3.One * Mathf.Max(Mathf.SmoothStep(0f, 1f, Mathf.Abs(1f - 2f * _swap)), 0.01f);
+	}
+
+	/// <summary>Ends any swap at once: current craft, full size, opening angle, no bob.</summary>
+	private void SettlePose()
+	{
+		_outgoing?.QueueFree();
+		_outgoing = null;
+		_swap = 1f;
+		if (_craft != null) _craft.Visible = true;
+		_pivot.Transform = new Transform3D(new Basis(Vector3.Up, OpeningYaw), Vector3.Zero);
 	}
 }
